One storage instance is shared by everyone who uses the same storage name, yet it handles files strictly one at a time. While one large file is being saved or read, every other find, insert, update, save or delete on that storage waits, even for unrelated files. Operations on different files should be able to run side by side, and inserts that get a generated id should not queue at all. Operations on the same file in the same table must still never overlap. Dispose no longer needs to wait for file operations in progress. Signatures, results and error texts stay the same.

Every file operation on this class that takes a table name and an id starts with `lock (lockHelper)`, and `InsertByTable` does the same. `lockHelper` is a single object per instance, so the whole storage has one gate. The lock is held across the calls to `MongoOfficialBsonOperator`, which means across the round trip to the server and the transfer of the file content, not just across some in-memory bookkeeping.

That would matter little if each caller had its own instance, but the summary on the field says the factory shares one instance per storage name. I also know that the factory keeps a static dictionary of `MongodbOfficialStorage` objects keyed by `Name`. So all threads of the process that work with a given storage meet at this one object, and the slowest transfer sets the pace for all of them.

The lock does have a purpose, and I do not want to lose it. `Insert`, `Update` and `Save` call `FindBsonImage` first and pick their write from the result. If two threads interleave on the same id, both can see the file as absent and both go on to insert. What has to be exclusive is the pair of read and write for one file. Nothing in that argument requires exclusion between two different files.

Take a concrete case. Thread one calls `Save("MongoImage", "a", big)` and thread two calls `FindById("MongoImage", "b")` a moment later. Under the present lines, thread two stops at `lock (lockHelper)` until the save of "a" has finished its lookup and its write. Under the new lines, each asks `GetFileLock` for the object that belongs to its table and id. Unless the two happen to map to the same one, thread two goes straight to the server.

Now the case that must not change: two threads call `Insert("MongoImage", "a", ...)` at once. Today the second waits for the first and then sees what the first has written. With the new lines both build the same key, get the same object and are serialized exactly as before. The same holds for a find, update or delete of "a" that runs against a save of "a", because all five of the methods that take an id use the same helper with the same two arguments.

I consider a dictionary with one lock object per file, since it is the obvious precise answer. It either grows with every id ever touched, which is bad for a pooled object that probably lives as long as the process, or it needs reference counting to remove entries safely. A fixed array of 64 locks indexed by a hash avoids both. The price is that two unrelated files sometimes share a lock, and then one waits for the other, which is no worse than what every pair of files does today.

Dropping the lock from `FindById` altogether is tempting, because a plain read has no decision to protect. I leave it under the file's lock. I have not checked how `UpdateBsonImage` replaces the content, and if it deletes and then writes, an unguarded reader could catch the gap and get nothing for a file that exists. Today a reader on this instance never sees that state, so the new lines should keep it that way.

`InsertByTable` is different. It does no lookup first, and the id is whatever `SaveBsonImage` returns, so there is no id yet on which two callers could collide. There is also nothing to derive a lock from before the call. I therefore let it run without any lock. The `try`, the wrapped exception with `file.Length` in its text and the returned string are all as they are now; only the nesting goes.

The helper has a few details worth getting right. The key is built by concatenation, so a null id gives "MongoImage/" rather than an exception from the hash function, and such a call still reaches the operator as it does today. A hash code can be negative, and a plain remainder would then be a negative index. For a hash of -5, masking with `int.MaxValue` gives 2147483643, and the remainder by 64 is 59, a valid slot.

I hash without regard to case on purpose. If the operator turns the id into a hexadecimal object id, which I would still have to check, then two spellings that differ only in letter case mean the same document. A case-sensitive hash could hand them different locks and reopen the race. Ignoring case costs nothing but a rare extra collision between ids that really are distinct, and a collision is always safe here.

Deadlock is not a concern. Each operation takes one lock from the array, holds it for its own calls to the operator and never asks for a second one. The array is filled in a field initializer and never replaced, so looking up a slot needs no synchronization of its own.

The remaining assumption is that `MongoDBManagement` and the static operator tolerate concurrent calls. The header already says that `FindAllFileNames` runs without the lock, so the manager is already used alongside locked calls. Storages with different names also each have their own `lockHelper`, so the operator can already be entered from several threads. The driver's own collection objects are meant for this, but the manager class should still be looked over before release, and more simultaneous transfers will probably use more pooled connections.

`lockHelper` itself stays, because `Dispose` relies on it to set the disposed flag once. One consequence is visible to a caller: `Dispose` used to wait for whichever file operation held the lock, and now it returns without waiting. Since that lock only guards a flag from now on, the wait protects nothing, and I say so in the summary of the field. The header comment also has to change, since it speaks of an instance lock.

A test should pin down both halves. Many threads inserting the same id into the same table should leave exactly one successful insert, and mixed saves and finds of one id should never return a partial or missing file once it exists. Many threads working on distinct ids should all succeed and read back their own bytes, and parallel calls to `InsertByTable` should return distinct ids. A null id and ids that differ only in case deserve a case each, the latter checking that `GetFileLock` gives the same object for both.

@@ -3,8 +3,10 @@
  * MongoOfficialBsonOperator with a MongoDBOfficialDiverManager, which the constructor connects to
  * the database named by the storage name. Every overload without a table name uses the fixed
  * collection name MongoImage. Insert, Update and Save read the file by id first and choose their
- * write from the result, all under an instance lock, and they wrap helper failures with the
- * original kept as the inner exception. FindAllFileNames runs without the lock.
+ * write from the result, all under a lock chosen by table name and file id, so that different
+ * files rarely wait for each other, and they wrap helper failures with the original kept as the
+ * inner exception. FindById and DeleteById take the same lock for their file. InsertByTable and
+ * FindAllFileNames run without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,43 @@
         }
     
         /// <summary>
-        /// Serializes each find-then-write sequence on this instance; the factory shares one
-        /// instance per storage name.
+        /// Guards only the disposed flag, so Dispose does not wait for file operations in progress.
         /// </summary>
         private object lockHelper = new object();
+
+        /// <summary>
+        /// Number of locks that the files of this storage are spread over.
+        /// </summary>
+        private const int FileLockCount = 64;
+
+        /// <summary>
+        /// Serializes each find-then-write sequence per file on this instance; the factory shares
+        /// one instance per storage name. The array has a fixed size, so it does not grow with the
+        /// number of files. Two files may share a lock, which only makes one wait for the other.
+        /// </summary>
+        private readonly object[] fileLocks = CreateFileLocks();
+
+        private static object[] CreateFileLocks()
+        {
+            object[] locks = new object[FileLockCount];
+            for (int i = 0; i < locks.Length; i++)
+            {
+                locks[i] = new object();
+            }
+            return locks;
+        }
+
+        /// <summary>
+        /// Returns the lock for one file. The same table name and file id always give the same lock.
+        /// </summary>
+        private object GetFileLock(string tableName, string fileId)
+        {
+            // Case is ignored so that two spellings of one hexadecimal id cannot get different
+            // locks. The concatenation also accepts a null id and leaves it to the operator.
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(tableName + "/" + fileId);
+            // The mask clears the sign bit, because a negative hash would give a negative index.
+            return fileLocks[(hash & int.MaxValue) % fileLocks.Length];
+        }
         
         #region IFileStorage 成员
 
@@ -83,7 +118,7 @@
 
         public void Insert(string tableName, string fileId, byte[] file)
         {
-            lock (lockHelper)
+            lock (GetFileLock(tableName, fileId))
             {
                 byte[] saveFile = MongoOfficialBsonOperator.FindBsonImage(tableName, fileId, MongoDBManagement);
                 // A non-empty result means a file with this id already exists; null or an empty
@@ -113,21 +148,20 @@
         }
         public string InsertByTable(string tableName, byte[] file)
         {
-            lock (lockHelper)
-            {
-                string newfield = "";
-                try
-                {
-                    // The string returned by the operator is passed back to the caller as the new
-                    // file's id.
-                    newfield = MongoOfficialBsonOperator.SaveBsonImage(tableName, file, MongoDBManagement);
-                }
-                catch (Exception er)
-                {
-                    throw new Exception("保存文件时产生错误" + file.Length, er);
-                }
-                return newfield;
-            }
+            // No lock is needed: there is no lookup before the write, and no other caller can know
+            // the id until this method has returned it.
+            string newfield = "";
+            try
+            {
+                // The string returned by the operator is passed back to the caller as the new
+                // file's id.
+                newfield = MongoOfficialBsonOperator.SaveBsonImage(tableName, file, MongoDBManagement);
+            }
+            catch (Exception er)
+            {
+                throw new Exception("保存文件时产生错误" + file.Length, er);
+            }
+            return newfield;
         }
         public void Update(string fileId, byte[] file)
         {
@@ -135,7 +169,7 @@
         }
         public void Update(string tableName, string fileId, byte[] file)
         {
-            lock (lockHelper)
+            lock (GetFileLock(tableName, fileId))
             {
                 byte[] updataFile = MongoOfficialBsonOperator.FindBsonImage(tableName, fileId, MongoDBManagement);
                 // Update only replaces an existing non-empty file and throws otherwise.
@@ -164,7 +198,7 @@
 
         public void Save(string tableName, string fileId, byte[] file)
         {
-            lock (lockHelper)
+            lock (GetFileLock(tableName, fileId))
             {
                 byte[] saveFile = MongoOfficialBsonOperator.FindBsonImage(tableName, fileId, MongoDBManagement);
 
@@ -201,7 +235,8 @@
         }
         public byte[] FindById(string tableName, string fileId)
         {
-            lock (lockHelper)
+            // Shares the lock of the writers, so a read never overlaps a write of the same file.
+            lock (GetFileLock(tableName, fileId))
             {
                 try
                 {
@@ -229,7 +264,7 @@
         }
         public void DeleteById(string tableName, string fileId)
         {
-            lock (lockHelper)
+            lock (GetFileLock(tableName, fileId))
             {
                 try
                 {
